Cancelling the stock receipt dialog can leave an existing receipt with a changed total, because totals are written straight into the caller's row while the dialog is open. Cancel should leave the stored total as it was, and the row should only ever receive the finished sum.

CalculateTotals works directly on Row. It sets TotalAmount to 0 and then adds each visible Amount into the row one step at a time. OnCreateForm calls it while loading, before any control is bound. For an existing receipt, nothing in the branch that reads ReceiptNo and fills Master_Copied puts the row into edit mode. ADO.NET then treats every single assignment to Row as its own small edit and commits it at once. The dialog's cancel path probably only cancels the current edit on dtMaster, so it has nothing pending to undo for those values. The caller hands in its own BindingContext and dtMaster, so the changed row is the caller's row.

Take a receipt stored with 6.5 and lines of 2.5 and 4. Today, opening it commits 0, then 2.5, then 6.5, and an unchanged row becomes Modified just from being looked at. If the user deletes the line of 4 before touching any header field, 2.5 is committed, and it stays after Cancel. With the row in edit mode, 2.5 is only the proposed value and the current one remains 6.5. Cancelling the edit brings 6.5 back, and the row is still Unchanged.

I call BeginEdit in the existing-row branch, right after Master_Copied is taken, so the snapshot still holds the values from before the edit. Writing TotalAmount back from Master_Copied on cancel would restore the number but would still leave the row Modified. A Detached row is already pending and needs nothing. I also sum into a local and write Row once, so a running total never lands in the row and column change handlers see one finished value. The text box shows the same double as before.

On OK, the save has to end the edit before it reads changes. It probably does already, since edits from the bound controls need the same, but I want to check that. A test should open an existing receipt, delete a line, cancel, and expect the old TotalAmount and an Unchanged row. A second test should confirm with OK and expect the new total to be saved.

@@ -502,6 +502,10 @@
 			{
 				ReceiptNo = (int)Row["ReceiptNo"];
 				Master_Copied = Row.ItemArray;
+
+				// Outside an edit, each write to Row is committed at once and cancelling cannot
+				// undo it. CalculateTotals writes into Row below, so the edit must start here.
+				Row.BeginEdit();
 			}
 			#endregion
 
@@ -621,18 +625,21 @@
 
 		public void CalculateTotals()
 		{
-			// Resets the total and then sums Amount over the visible detail rows. For example,
-			// amounts 2.5 and 4 give 6.5. The casts require both columns to hold doubles.
-			Row["TotalAmount"] = 0;
+			// Sums Amount over the visible detail rows. For example, amounts 2.5 and 4 give 6.5.
+			// The cast requires the Amount column to hold doubles.
+			double TotalAmount = 0;
 
 			for (int i = 0; i < dtDetail.DefaultView.Count; i++)
 			{
-				Row["TotalAmount"] = (double)Row["TotalAmount"] + (double)dtDetail.DefaultView[i]["Amount"];
-			}
+				TotalAmount += (double)dtDetail.DefaultView[i]["Amount"];
+			}
+
+			// Written once, so Row never holds a partial sum.
+			Row["TotalAmount"] = TotalAmount;
 
 			// Sets the text box directly so the new total shows at once, without waiting for the
 			// binding to refresh.
-			txtTotalAmount.Text = ((double)Row["TotalAmount"]).ToString();
+			txtTotalAmount.Text = TotalAmount.ToString();
 		}
 		#endregion
 		#endregion
